Each of the twelve corner properties of a light entry (PosX1 through PosZ4) carries its own hand-computed slot number into the shared corners storage, such as 3 for PosX2 or 11 for PosZ4. The rule that every corner takes three values in x, y, z order is never written down. It lives only in twelve separate literals, where one wrong number would quietly show a light's values in the wrong grid column. The rule should be stated once and each property should say which corner and which axis it means. Behaviour, property names and column order must stay exactly as they are.

Today every corner property reads and writes `corners` through a literal index. PosX1..PosZ1 use 0, 1 and 2. PosX2..PosZ4 use 3 through 11. Each getter and its setter repeat the same number, so the flat-layout arithmetic is done by hand 24 times. A reader who wants to know that PosY3 is the y of the third corner has to work out that 7 is (3 − 1) × 3 + 1. Someone adding or checking a column has nothing to check it against. The class comment speaks of "corners 2..4" and of X1..Z1 as the position, so the code should talk in corner numbers and axes too.

I want the mapping written once. One private static function turns a corner number (counting from 1, as the property names and the comment do) and an axis (0, 1, 2 for x, y, z) into the slot in `corners`. Two small private accessors read and write through it. Each property then becomes `get { return cornerValue(2, 0); } set { setCornerValue(2, 0, value); }` and so on. The digit in the property name and the first argument are the same, so a mismatch is obvious on sight.

The code suggests another route: collapse the properties into an indexer or a loop-built table. That does not work here. The grid binds to these properties by name, and the class comment says the declaration order is the grid's column order. That is why Opacity sits between PosZ4 and PosX1. So every property keeps its name, its type, its get/set pair and its place in the list. Only the bodies change. The helpers go after `recomputeValues`, away from the column-ordered block, so they cannot be mistaken for columns. They are private methods, not properties, so a grid that generates columns from public properties will not pick them up. Their names avoid `corners` itself, which belongs to the base class.

Here are the values worked through. PosY3 today reads `corners[7]`. With the new lines it reads `corners[(3 - 1) * 3 + 1]`, also 7. PosZ4 today is `corners[11]`, and now it is (4 − 1) × 3 + 2 = 11. PosX1 stays at (1 − 1) × 3 + 0 = 0 and PosZ1 at 2. All twelve slots map to the same indices as before, so LightEditor's writes to PosX1..PosZ1 and the file loader's writes land exactly where they do now. The constructor and `recomputeValues` are untouched. The call `recompute(axisPosition, heightCurr, MeshObj, null, 1)` still passes 1, which probably tells the base class that a light has a single corner.

There are no new edge cases at run time. The function is only ever called with literal corner numbers 1..4 and axes 0..2, so every computed index falls in 0..11, the same range the literals covered. Callers cannot reach the helpers, so no out-of-range input can come from outside. The only cost is two extra method calls per property access, which is negligible for a grid row.

A test should pin down the mapping rather than just round trips. Setting PosX2, PosY2, PosZ2, PosX3 and so on to distinct values on one entry should leave each readable through its own property, and no write should change any other property's value. After a light is constructed, PosX2..PosZ4 should read 0, as the class comment promises. Together these catch any future slip in the corner or axis arguments.

@@ -22,19 +22,19 @@
         public string Selection { get { return caption(Checked, "Select", "Selected"); } }
         public bool Checked { get { return MeshObj.material.isSelected; } set { MeshObj.material.isSelected = value; } }
         public string Update { get { return "Update"; } }
-        public double PosX2 { get { return corners[3]; } set { corners[3] = value; } }
-        public double PosY2 { get { return corners[4]; } set { corners[4] = value; } }
-        public double PosZ2 { get { return corners[5]; } set { corners[5] = value; } }
-        public double PosX3 { get { return corners[6]; } set { corners[6] = value; } }
-        public double PosY3 { get { return corners[7]; } set { corners[7] = value; } }
-        public double PosZ3 { get { return corners[8]; } set { corners[8] = value; } }
-        public double PosX4 { get { return corners[9]; } set { corners[9] = value; } }
-        public double PosY4 { get { return corners[10]; } set { corners[10] = value; } }
-        public double PosZ4 { get { return corners[11]; } set { corners[11] = value; } }
+        public double PosX2 { get { return cornerValue(2, 0); } set { setCornerValue(2, 0, value); } }
+        public double PosY2 { get { return cornerValue(2, 1); } set { setCornerValue(2, 1, value); } }
+        public double PosZ2 { get { return cornerValue(2, 2); } set { setCornerValue(2, 2, value); } }
+        public double PosX3 { get { return cornerValue(3, 0); } set { setCornerValue(3, 0, value); } }
+        public double PosY3 { get { return cornerValue(3, 1); } set { setCornerValue(3, 1, value); } }
+        public double PosZ3 { get { return cornerValue(3, 2); } set { setCornerValue(3, 2, value); } }
+        public double PosX4 { get { return cornerValue(4, 0); } set { setCornerValue(4, 0, value); } }
+        public double PosY4 { get { return cornerValue(4, 1); } set { setCornerValue(4, 1, value); } }
+        public double PosZ4 { get { return cornerValue(4, 2); } set { setCornerValue(4, 2, value); } }
         public double Opacity { get { return MeshObj.material.opacity; } set { MeshObj.material.opacity = value; } }
-        public double PosX1 { get { return corners[0]; } set { corners[0] = value; } }
-        public double PosY1 { get { return corners[1]; } set { corners[1] = value; } }
-        public double PosZ1 { get { return corners[2]; } set { corners[2] = value; } }
+        public double PosX1 { get { return cornerValue(1, 0); } set { setCornerValue(1, 0, value); } }
+        public double PosY1 { get { return cornerValue(1, 1); } set { setCornerValue(1, 1, value); } }
+        public double PosZ1 { get { return cornerValue(1, 2); } set { setCornerValue(1, 2, value); } }
         public string Delete { get { return "Delete"; } }
 
         /// <summary>
@@ -54,5 +54,26 @@
         {
             recompute(axisPosition, heightCurr, MeshObj, null, 1);
         }
+
+        /// <summary>
+        /// One coordinate of one corner: number counts the grid's corners from 1, axis is 0 for
+        /// x, 1 for y and 2 for z.
+        /// </summary>
+        private double cornerValue(int number, int axis)
+        {
+            return corners[cornerIndex(number, axis)];
+        }
+
+        /// <summary>Sets one coordinate of one corner, numbered as cornerValue numbers it.</summary>
+        private void setCornerValue(int number, int axis, double value)
+        {
+            corners[cornerIndex(number, axis)] = value;
+        }
+
+        /// <summary>Where a corner coordinate sits in corners: three values per corner, x first.</summary>
+        private static int cornerIndex(int number, int axis)
+        {
+            return (number - 1) * 3 + axis;
+        }
     }
 }
